The mapping from an HttpRequestException to HttpRequestError is harder to read than the result it computes. There are only three outcomes, but five switch arms spell them out. Each arm repeats the fully qualified enum name, and the name-resolution cases sit apart from each other, so a reader has to gather them to see which inner exceptions count as which error.

I want the mapping laid out so that each outcome appears once, next to every inner exception that produces it. Results for every inner exception must stay exactly as they are today.

The extension property on HttpRequestException looks at the inner exception. net48 puts the cause there rather than reporting it directly. The property turns that cause into one of the three HttpRequestError values. It does this today with five switch arms. A WebException with NameResolutionFailure gives NameResolutionError, and so does a SocketException whose code is HostNotFound or NoData. A WebException with ConnectFailure gives ConnectionError, and so does any other SocketException. Everything else falls to Unknown.

The trouble is shape, not behaviour. The two ways of reaching NameResolutionError are split by the ConnectFailure arm. A reader who wants to know "what counts as a name resolution failure?" has to scan all five arms. Every arm also spells out System.Net.Http.HttpRequestError in full. I believe that is because the property itself is called HttpRequestError, so inside the extension block the bare name probably means the property rather than the enum. That qualifier is about a quarter or more of the width of each arm and buries the part that differs.

I want one arm per result. The pattern language allows or across different types, so each result can take a single arm. The NameResolutionFailure WebException pattern and the HostNotFound-or-NoData SocketException pattern join with or. The ConnectFailure WebException pattern joins the bare SocketException pattern the same way. The discard still gives Unknown. The arms then match the three enum values one to one, which is also how the enum's own doc comment describes them.

For the repeated qualifier, I add a using alias next to the existing using System.Net.Http inside namespace System, named RequestError. An alias is a separate name, so the property name cannot shadow it. The arms can then read RequestError.NameResolutionError and so on. I place a short comment on the alias saying why it exists, since otherwise someone might "simplify" it back to the enum name and hit the shadowing. I leave the property's declared return type as it is. It already compiles, the alias points to the same type, and the signature callers see does not move. The caller that checks e.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError keeps getting the same enum values.

I considered making the arms independent of order. The connection arm's SocketException pattern could say "not HostNotFound or NoData". That would repeat the error-code list in two places, which is the opposite of the goal. So order still matters. The name-resolution arm must stay first, because the catch-all SocketException in the connection arm would otherwise claim HostNotFound and NoData. The existing comment says the specific socket errors come before the general SocketException arm. After the regrouping that is still true, but it names arms that no longer exist in that form. I reword it to say the name-resolution arm comes first and why, and keep the note that a missing or other inner exception gives Unknown. The comment above the extension block also gains a sentence saying each arm names one result and lists its causes.

Behaviour has to stay identical, so I check the cases one by one. An inner WebException with Status NameResolutionFailure matches the first alternative of the first arm, giving NameResolutionError both before and after. A SocketException with SocketErrorCode ConnectionRefused does not match the first arm's socket pattern, then matches the bare SocketException in the second arm, giving ConnectionError as the fourth arm gives it today. A SocketException with HostNotFound is taken by the first arm, giving NameResolutionError as the third arm does today. A WebException with Status Timeout matches neither WebException pattern and is not a SocketException, so it still ends at Unknown. A null inner exception matches no type pattern and gives Unknown.

No pattern is subsumed by an earlier one. The compiler would reject an arm that can never match, and neither new arm is fully covered by the one before it, because the second arm still accepts ConnectFailure WebExceptions and socket codes other than the two named ones.

Nothing else in the file changes. IsPathFullyQualified, IsFinite, Replace and AppendData are untouched. The enum declaration keeps its three values, and its comment about "the three values that the HttpRequestError property below can return" stays accurate. The alias sits inside namespace System next to the other using. The alias target is written fully qualified, as the arms were, so it resolves the same way the current qualified names do.

A test for this property should pin every row of the mapping, so that a later reordering shows up at once. The rows are WebException NameResolutionFailure, WebException ConnectFailure and WebException with some other status. Then come SocketException HostNotFound, SocketException NoData and SocketException with another code. The last rows are a non-network inner exception and no inner exception. HostNotFound in particular guards the arm order that the reworded comment describes.

@@ -15,6 +15,9 @@
 namespace System
 {
     using System.Net.Http;
+    // The extension property below shares the enum's name, so the enum is reached through this
+    // alias inside it.
+    using RequestError = System.Net.Http.HttpRequestError;
 
     internal static class NetFrameworkCompat
     {
@@ -59,18 +62,19 @@
         /// </summary>
         internal static void AppendData(this IncrementalHash hash, ReadOnlySpan<byte> data) => hash.AppendData(data.ToArray());
 
-        // net48 reports the cause as the inner WebException or SocketException.
+        // net48 reports the cause as the inner WebException or SocketException. Each arm below
+        // names one result and lists every inner exception that gives it.
         extension(HttpRequestException error)
         {
-            // The specific socket errors are matched before the general SocketException arm, so
-            // their order matters. A missing or other inner exception gives Unknown.
+            // The name-resolution arm comes first because it takes the specific socket errors that
+            // the catch-all SocketException in the connection arm would otherwise claim. A missing
+            // or other inner exception gives Unknown.
             internal HttpRequestError HttpRequestError => error.InnerException switch
             {
-                WebException { Status: WebExceptionStatus.NameResolutionFailure } => System.Net.Http.HttpRequestError.NameResolutionError,
-                WebException { Status: WebExceptionStatus.ConnectFailure } => System.Net.Http.HttpRequestError.ConnectionError,
-                SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } => System.Net.Http.HttpRequestError.NameResolutionError,
-                SocketException => System.Net.Http.HttpRequestError.ConnectionError,
-                _ => System.Net.Http.HttpRequestError.Unknown,
+                WebException { Status: WebExceptionStatus.NameResolutionFailure }
+                    or SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } => RequestError.NameResolutionError,
+                WebException { Status: WebExceptionStatus.ConnectFailure } or SocketException => RequestError.ConnectionError,
+                _ => RequestError.Unknown,
             };
         }
     }
